The project date in the title block does not survive a move between time zones. A new project's date comes from the clock with a local time-zone meaning. Saving and loading converts it through UTC, so a file opened on a machine in another zone shows a different time, and often a different day. A title-block date should read the same wherever the file is opened. Saved files must stay in the current layout, and files that already hold a local date should stop drifting once they are saved again.

The date field starts as DateTime.Now, so every new Information carries a value whose Kind is Local. WriteFile stores it with date.ToBinary(), and ReadFile restores it with DateTime.FromBinary. The existing comment says this round trip keeps the DateTime's Kind. That is true, but it hides what the Local kind costs.

For a Local value, ToBinary does not store the ticks the user sees. It stores the instant converted to UTC and marks it as local. FromBinary then converts that instant into the time zone of the machine that reads it. The Kind survives, but the wall-clock date and time do not, whenever the reader's zone differs from the writer's.

Take a project created at 23:30 on 5 March on a machine at UTC−5. The stored Int64 encodes 04:30 on 6 March UTC with the local flag. On a machine at UTC+1, ReadFile's FromBinary yields 05:30 on 6 March, so the title block shows the wrong day. Daylight-saving changes between writing and reading can move the hour in the same way on a single machine.

Values set with DateTimeKind.Unspecified already survive unchanged. ToBinary stores their ticks as they are and FromBinary returns them as they are. So the cure is to treat the project date as a wall-clock value. The date the user reads is the date, whatever zone the file later lands in.

I add a private static helper, ToWallClock. It keeps the ticks of Local and Unspecified values and relabels them as Unspecified. A Utc value is first shifted with ToLocalTime, because that is the reading a user on this machine would have been shown. Every way a date enters the object goes through this helper. The field initializer becomes ToWallClock(DateTime.Now), so a fresh or not-fully-defined instance still carries its creation time, now without a zone meaning. The Date setter passes ToWallClock(value) to SetField.

ReadFile already assigns through the Date property, so restored values pass through the same helper with no extra call. In WriteFile I still write ToWallClock(date).ToBinary() rather than date.ToBinary(). The class is marked Serializable, and a field restored by a formatter bypasses the setter, so normalizing at the point of writing keeps the file free of local-flagged dates however the object was built.

I considered leaving the kind alone and instead writing the UTC offset next to the date. That would let old and new readers reconstruct the original wall clock. But it changes the stored layout. Every reader of this stream, including older builds, would lose its place, because nothing marks where one value ends. I also considered converting everything to UTC. That keeps the instant but not the displayed date, which is exactly what a title block is about.

Writing an Unspecified value through ToBinary still produces a single Int64 in the same position. The layout is unchanged, and an older build reading a new file gets an Unspecified DateTime with the right date and time.

Files already on disk cannot be fully repaired. A Local value records the instant but not the zone it was written in, so FromBinary can only give this machine's reading of it. For the example above, a new build at UTC+1 still shows 05:30 on 6 March, exactly as today. Once that reading goes through the setter it becomes wall-clock, and the next save stores it as such, so it no longer moves. I rewrite the ReadFile comment to say this instead of the now-misleading note about keeping the Kind. I also extend the field's summary so it explains the wall-clock choice.

Callers will notice one thing: Date now always returns Kind Unspecified. A caller that sets a Utc value gets back the local reading of it rather than the same UTC value. For code that formats the date, nothing changes. Code that calls ToUniversalTime on an Unspecified value treats it as local, which gives the same result the Local value gave on the machine where it was set. SetField probably compares old and new with DateTime equality, which ignores Kind. So setting a Local value with the same ticks may leave the stored field untouched. That is harmless, because the stored field is already Unspecified with those ticks. The Project reading and the UI uses of Information.Project are untouched.

An edge case is the default date of an instance returned by Read when the leading flag is false. It now starts as a wall-clock creation time instead of a Local one, consistent with everything else. Another is an ambiguous local time during the autumn daylight-saving change. Relabelling it as Unspecified simply keeps the displayed ticks, which is the wanted behaviour.

A test should round-trip an Information whose Date is a Local value through WriteFile and ReadFile. It should check that the restored Date has the same ticks and Kind Unspecified. It should also check that the written Int64 has its top two kind bits clear, meaning (raw >> 62) is 0. Setting Date to a Utc value should yield the ticks of value.ToLocalTime() with Kind Unspecified. A fresh instance should report Kind Unspecified as well.

@@ -26,9 +26,11 @@
         private string concreteMix = "Concrete Mix";
         /// <summary>
         /// Taken when the instance is constructed, so a fresh or not-fully-defined Information
-        /// carries its creation time until a file supplies one.
+        /// carries its creation time until a file supplies one. Held as a wall-clock value
+        /// (DateTimeKind.Unspecified), so the title-block date and time read the same in every
+        /// time zone the project is opened in.
         /// </summary>
-        private DateTime date = DateTime.Now;
+        private DateTime date = ToWallClock(DateTime.Now);
         private string description = "Description";
         private string designer = "Designer";
         private string designNumber = "WP-01";
@@ -48,7 +50,11 @@
         public string Checker { get { return checker; } set { SetField<string>(ref checker, value, "Checker"); } }
         public string Client { get { return client; } set { SetField<string>(ref client, value, "Client"); } }
         public string ConcreteMix { get { return concreteMix; } set { SetField<string>(ref concreteMix, value, "ConcreteMix"); } }
-        public DateTime Date { get { return date; } set { SetField<DateTime>(ref date, value, "Date"); } }
+        /// <summary>
+        /// Always holds a wall-clock value. Local and Unspecified values keep the date and time
+        /// they show; a Utc value is first shifted to this machine's local time.
+        /// </summary>
+        public DateTime Date { get { return date; } set { SetField<DateTime>(ref date, ToWallClock(value), "Date"); } }
         public string Description { get { return description; } set { SetField<string>(ref description, value, "Description"); } }
         public string Designer { get { return designer; } set { SetField<string>(ref designer, value, "Designer"); } }
         public string DesignNumber { get { return designNumber; } set { SetField<string>(ref designNumber, value, "DesignNumber"); } }
@@ -59,6 +65,18 @@
         public string Revision { get { return revision; } set { SetField<string>(ref revision, value, "Revision"); } }
         public string StripWith { get { return stripWith; } set { SetField<string>(ref stripWith, value, "StripWith"); } }
         public string Task { get { return task; } set { SetField<string>(ref task, value, "Task"); } }
+
+        /// <summary>
+        /// Drops the time-zone meaning of a DateTime while keeping the date and time it shows.
+        /// Local and Unspecified values keep their ticks; Utc values are first shifted to local
+        /// time, which is how they would have been shown on this machine.
+        /// </summary>
+        private static DateTime ToWallClock(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
 
         /// <summary>
         /// When the leading flag is false, the freshly constructed instance with its placeholder
@@ -102,8 +120,11 @@
             Checker = reader.ReadString();
             Client = reader.ReadString();
             ConcreteMix = reader.ReadString();
-            // FromBinary reverses the Int64 from DateTime.ToBinary in WriteFile, which keeps the
-            // DateTime's Kind.
+            // FromBinary reverses the Int64 from DateTime.ToBinary in WriteFile. Wall-clock
+            // (Unspecified) values come back unchanged. Values stored with Local kind come back
+            // converted to this machine's time zone, because the zone they were written in is not
+            // recorded; the Date setter then keeps that reading as wall-clock, so the next save
+            // stops the drift.
             Date = DateTime.FromBinary(reader.ReadInt64());
             Description = reader.ReadString();
             Designer = reader.ReadString();
@@ -146,7 +167,10 @@
             writer.Write(checker);
             writer.Write(client);
             writer.Write(concreteMix);
-            ((System.IO.BinaryWriter)writer).Write(date.ToBinary());
+            // Written as wall-clock so FromBinary hands back the same date and time in any time
+            // zone. It is still a ToBinary Int64 in the same place, so the layout is unchanged and
+            // older readers load it as an Unspecified DateTime.
+            ((System.IO.BinaryWriter)writer).Write(ToWallClock(date).ToBinary());
             writer.Write(description);
             writer.Write(designer);
             writer.Write(designNumber);
